The failure handling in the delivery-close loop repeats itself. Both retryable failures put the request back in the queue and log it by hand. The "already closed" test lowercases the payment error message twice, inside a branching catch body. Closing an order also goes through two private one-line wrappers. The rules should read once, each in one place, with unchanged behaviour: same retries, same log texts, same closing per service type.

Today `Elapsed` handles two exception types by returning the request to the queue. `EntityAlreadyInUseException` calls `DeliveryCloseCachedQueue.Enqueue(deliveryCloseData)` and then `Logger.Error` with its own text. The retry branch of `PaymentActionFailedException` repeats the same pair with a different text. The payment catch also holds an if/else. Its condition calls `ex.Message.ToLower()` twice, once for "уже" and once for "already". So the one real decision, whether this is an already-closed order or a retry, is buried inside the handler. The closing step has a similar pattern. `CloseOrder` picks a branch by `OrderServiceType` and calls `CloseSelfDeliveryOrder` or `CloseCourierDeliveryOrder`, and each of those only forwards to one method on `IDeliveryOrder`.

I will pull the requeue-and-log pair into a private `Requeue` helper and the message test into a static `IsAlreadyClosedMessage` that lowercases once. The payment case then splits into two catch clauses. The first is `catch (PaymentActionFailedException ex) when (IsAlreadyClosedMessage(ex.Message))`, which only logs the warning. The second is a plain catch of the same type, which requeues. C# allows a second catch of the same type when the earlier one has a filter, and the order is right: the filtered clause is tried first. I keep separate clauses with a filter rather than merging the two retryable types into one catch with a type test. The two log texts differ, and a merged catch would bring the branching back. In `CloseOrder` I inline `CloseAsSelfDelivery` and `CloseAsCourierDelivery` and drop the two private wrappers. I keep the if/else-if comparison rather than a switch. That leaves the code independent of whether `OrderServiceTypes` values are compile-time constants.

Behaviour has to stay as it is. `Requeue` calls `Enqueue` before `Logger.Error`, as the current code does. Every message string stays character for character, including the `nameof(PaymentActionFailedException)` prefix. The comment about other service types is still true, because the conditions are the same. One small difference: an exception thrown inside a filter is swallowed and treated as false. That would only matter if `Message` produced null, and the base `Exception.Message` implementation never returns null. The removed wrappers are private, so nothing outside the class is affected. The constructor and the `new DeliveryCloseWorker(isRun: true)` call site are untouched.

Two examples. A `PaymentActionFailedException` with message "Order is ALREADY closed" lowercases to contain "already". Today it logs the warning "Order {Number} already closed" and does not requeue. After the change the filter matches and the result is the same. A message like "Card declined" fails the filter and falls to the second clause. It is requeued and logged with "PaymentActionFailedException: Error with order payment {Number}", as today. An `EntityAlreadyInUseException` is requeued and logged with "Error accessing order {Number}" in both versions.

A test should drive `Elapsed` with a stub operation service. It should check that an "уже" or "already" payment error is not requeued and that any other payment error is. It should check that an in-use error is requeued once. It should also check that pickup orders get `CloseAsSelfDelivery`, courier orders get `CloseAsCourierDelivery`, and other service types get neither.

@@ -65,22 +65,17 @@
             {
                 // The order is only in use, so the request is put back through Enqueue and tried
                 // again on a later call.
-                DeliveryCloseCachedQueue.Enqueue(deliveryCloseData);
-                Logger.Error(ex, $"Error accessing order {deliveryOrder?.Number}");
+                Requeue(deliveryCloseData, ex, $"Error accessing order {deliveryOrder?.Number}");
+            }
+            catch (PaymentActionFailedException ex) when (IsAlreadyClosedMessage(ex.Message))
+            {
+                // A payment failure whose lowercased message contains either checked word counts
+                // as an already-closed order and is not retried.
+                Logger.Warning($"Order {deliveryOrder?.Number} already closed");
             }
             catch (PaymentActionFailedException ex)
             {
-                // A payment failure whose lowercased message contains either checked word counts
-                // as an already-closed order and is not retried.
-                if (ex.Message.ToLower().Contains("уже") || ex.Message.ToLower().Contains("already"))
-                {
-                    Logger.Warning($"Order {deliveryOrder?.Number} already closed");
-                }
-                else
-                {
-                    DeliveryCloseCachedQueue.Enqueue(deliveryCloseData);
-                    Logger.Error(ex, $"{nameof(PaymentActionFailedException)}: Error with order payment {deliveryOrder?.Number}");
-                }
+                Requeue(deliveryCloseData, ex, $"{nameof(PaymentActionFailedException)}: Error with order payment {deliveryOrder?.Number}");
             }
             catch (Exception ex) 
             {
@@ -94,22 +89,24 @@
             // no exception raised.
             if (deliveryOrder.OrderType.OrderServiceType == OrderServiceTypes.DeliveryPickUp)
             {
-                CloseSelfDeliveryOrder(deliveryOrder);
+                deliveryOrder.CloseAsSelfDelivery();
             }
             else if (deliveryOrder.OrderType.OrderServiceType == OrderServiceTypes.DeliveryByCourier)
             {
-                CloseCourierDeliveryOrder(deliveryOrder);
+                deliveryOrder.CloseAsCourierDelivery();
             }
         }
 
-        private void CloseCourierDeliveryOrder(IDeliveryOrder deliveryOrder)
+        private void Requeue(DeliveryCloseData deliveryCloseData, Exception ex, string message)
         {
-            deliveryOrder.CloseAsCourierDelivery();
+            DeliveryCloseCachedQueue.Enqueue(deliveryCloseData);
+            Logger.Error(ex, message);
         }
 
-        private void CloseSelfDeliveryOrder(IDeliveryOrder deliveryOrder)
+        private static bool IsAlreadyClosedMessage(string message)
         {
-            deliveryOrder.CloseAsSelfDelivery();
+            var lowered = message.ToLower();
+            return lowered.Contains("уже") || lowered.Contains("already");
         }
     }
 }
